The rate-us dialog decides what was tapped from the name of whatever 3D collider the ray hits first, anywhere in the scene. A collider from another screen that lies in front of the dialog, or any object that shares a button's name, can trigger a rate request or a close. The press animation is also found again by name. A tap on empty space counts as a completed tap and plays the click sound. Taps should be matched only against the dialog's own colliders, by object rather than by name. The pressed look should reset reliably, even when the tap closes the dialog.

Today a press in Update calls RaycastFunct2DCamera. That method casts one ray from HudCamera through the pointer pixel, with the 30-unit limit. It returns hit.transform.name of the first collider hit, or an empty string. The release casts again and compares the two strings. If they are equal, KlikNa2DObjekat runs with that string. Afterwards AnimacijaDugmeta clears the Animator flag dugmePritisnuto on whatever GameObject.Find returns for the stored name in pom.

All of this works on names, and names are global. Physics.Raycast stops at the nearest collider of any object in the scene. If some other screen's collider sits between HudCamera and the dialog's buttons, the dialog sees that name. If that name happens to be "OkDugme" or "xDugme", KlikNa2DObjekat acts on it. In the OkDugme case that means sending RazneFunkcije "RateUS" and logging the store event. Dialog button names are generic, so such a collision is quite likely.

The animation path has the same weakness. GameObject.Find(pom) returns the first active object with that name in the whole scene, which need not be the button that was pressed.

There is also a quieter issue with empty taps. When press and release both hit nothing, rez2dKamera and tap are both the empty string. They compare equal, so KlikNa2DObjekat("") runs. It matches neither branch, but it still calls kojiZvuk.PustiZvukInterface(0). Tapping empty space around the dialog, or anything with no collider, therefore plays the interface click. That is unwanted noise, not a designed feature.

The ordering on release is a third problem. The click is handled first, and the Animator flag is cleared afterwards. When the click is xDugme or OkDugme, kontrolaProtoka.UgasiSveDijaloge runs first, and that probably deactivates the dialog. GameObject.Find then no longer finds the now-inactive button, so the flag is never explicitly cleared. A pressed state can also survive a close. For example, the user presses a button and Escape closes the dialog before the release. The stored name lingers and could later be paired with a release after the dialog reopens.

The fix is to keep the dialog's tap recognition within the dialog itself. I want a lookup that returns the hit Transform rather than its name. It uses Physics.RaycastAll along the same ray, with the same 30.0f range and the same forward offset of 30.0f - 25.29f. From all the hits it keeps only those whose transform IsChildOf this dialog's transform, and of those it takes the one with the smallest distance. IsChildOf is true for the dialog itself too, so a collider directly on the root still counts. Inactive layouts do not matter here, because colliders on deactivated objects are not hit. Either verzijaA or verzijaB can therefore hold buttons with the same names without confusion.

Press and release then compare Transforms, not strings. The stored press is a Transform field that replaces rez2dKamera. A click fires only when the stored Transform is non-null and equal to the one under the pointer at release. The name is taken from that Transform only at that point and passed to KlikNa2DObjekat. This means the branching on "xDugme" and "OkDugme" stays exactly as it is, and the rate and analytics messages keep their text and their order.

I considered keeping string comparison and only filtering which names count. That would still let a same-named object elsewhere win both the ray and the animation lookup. I also considered Physics.Raycast with a layer mask. But nothing in this class knows which layer the dialog is on, and a layer would tie the dialog to scene setup it does not control. Filtering by hierarchy relies only on the dialog's own transform, which the class always has.

AnimacijaDugmeta becomes a small method that takes the stored Transform and a bool. It reads the Animator from that Transform directly and sets dugmePritisnuto when an Animator is present. A null Transform or a missing Animator makes it do nothing, just as the old double null check did for names that were not found. The pom field and the repeated GameObject.Find calls go away, because the reference itself is the state. On release I take the stored Transform into a local, clear the field, reset the animation, and only then handle the click. The flag is therefore always cleared while the button is still active, before UgasiSveDijaloge can hide it. OnDisable clears the stored press as well, so a press interrupted by Escape or any other close is not completed after the dialog reopens.

Take a tap that starts and ends over empty space. Now KlikNa2DObjekat("") runs and the interface sound plays. Afterwards both casts return null, no click fires, and no sound plays.

Now suppose a collider named "OkDugme" from another screen lies nearer the camera than the dialog's xDugme, and the user taps xDugme. Now both casts return "OkDugme", the strings match, and the dialog sends the rate request and logs the store event. Afterwards the foreign collider is skipped. Both casts return the dialog's own xDugme, and the dialog only closes.

A press on OkDugme released over empty space behaves as before: no click, and the pressed look is reset. The only difference is that the reset now goes to the exact Transform that was pressed.

Some things a caller would notice are intentional. Empty taps no longer play the click sound. Taps on colliders outside the dialog no longer reach KlikNa2DObjekat at all. Taps on a non-button collider inside the dialog, such as a background panel, still count as completed taps and still play the sound. The doc comment on KlikNa2DObjekat must say this precisely. The file header claims that buttons are recognised purely by the name of the hit collider, which becomes false and needs rewording. The Update comment about "OkDugme" and "" also has to describe Transforms instead of strings.

Nothing public changes. HudCamera, kojiZvuk, kontrolaProtoka, xmlParser, textIgre, textIgre2, verzijaA and verzijaB keep their names and types, so the scene setup that assigns them still compiles. OnEnable is untouched, so the text and variant checks for the dialog still hold: verzijaB stays active, and the store wording and the game-name substitution are unchanged. Escape handling is untouched as well.

A test should pin down the new tap behaviour. A press and release on the dialog's OkDugme must still send the rate request and close. A tap where a same-named collider outside the dialog is closer must act on the dialog's own button underneath. An empty tap must play no sound. The dugmePritisnuto flag must be false on the pressed button after a release that closes the dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows the rate-us prompt: on enable it picks one of two layouts, logs that the prompt was shown,
  * and fills two texts with store-specific, localized wording. Update turns Escape and pointer taps
- * into actions. A tap counts only when the same named object is under the pointer at press and at
- * release. Buttons are recognised purely by the name of the 3D collider hit from HudCamera. Both
- * closing the dialog and opening the store go through kontrolaProtoka and the scene object named
- * Komunikacija.
+ * into actions. Only 3D colliders of this dialog's own hierarchy, hit from HudCamera, take part in
+ * a tap; colliders of anything else along the ray are passed over. A tap counts only when the same
+ * collider is under the pointer at press and at release, and the button is then told apart by its
+ * name. Both closing the dialog and opening the store go through kontrolaProtoka and the scene
+ * object named Komunikacija.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,10 @@
     /// </summary>
     public Camera HudCamera;
     /// <summary>
-    /// Name of the object hit when the press started, or empty if nothing was hit; on release it is
-    /// compared with the object hit then.
-    /// </summary>
-    string rez2dKamera;
+    /// Collider of this dialog that was under the pointer when the press started, or null if the
+    /// press began on nothing of this dialog; on release it is compared with the collider hit then.
+    /// </summary>
+    Transform pritisnutoDugme;
     
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -125,6 +126,9 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        // A press still held when the dialog closes (for example through Escape) must not be
+        // completed by a release after the dialog opens again.
+        pritisnutoDugme = null;
     }
 
     // Update is called once per frame
@@ -149,28 +153,34 @@
             }
         }
 
-        // Press records and animates the hit object. Release re-casts and acts only if the name
-        // matches. For example, pressing OkDugme and releasing over empty space gives "OkDugme"
-        // and "" and fires no click, but the button animation is still reset.
+        // Press records and animates the collider of this dialog under the pointer. Release
+        // re-casts, clears the pressed look and acts only if the same collider is hit again. For
+        // example, pressing OkDugme and releasing over empty space finds OkDugme and then nothing,
+        // so no click fires, but the button animation is still reset. A tap that starts and ends
+        // on nothing of this dialog fires no click and plays no sound.
         if(Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            pritisnutoDugme = DugmePodPokazivacem(Input.mousePosition);
+            AnimacijaDugmeta(pritisnutoDugme, true);
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            string tap = RaycastFunct2DCamera(Input.mousePosition);
-            if(rez2dKamera == tap)
+            Transform tap = DugmePodPokazivacem(Input.mousePosition);
+            Transform pusteno = pritisnutoDugme;
+            pritisnutoDugme = null;
+            // The pressed look is cleared before the click is handled, because a click may close
+            // the dialog and hide the button.
+            AnimacijaDugmeta(pusteno, false);
+            if(pusteno != null && pusteno == tap)
             {
-                KlikNa2DObjekat(tap);
+                KlikNa2DObjekat(pusteno.name);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
-        }
-    }
-
-    /// <summary>
-    /// Plays the interface click for every completed tap, including one whose name matches no
-    /// button, then branches on the collider name.
+        }
+    }
+
+    /// <summary>
+    /// Plays the interface click for every completed tap on a collider of this dialog, including
+    /// one whose name matches no button, then branches on the collider name.
     /// </summary>
     void KlikNa2DObjekat(string imeObjekta)
     {
@@ -195,44 +205,48 @@
     }
 
 
-    string pom = string.Empty;
-    /// <summary>
-    /// Press (on 0) stores arg in pom. Release ignores arg and resets pom, so the button that went
-    /// down is the one that comes back up even if the pointer moved. The Animator flag is touched
-    /// only when the object and its Animator are both found.
-    /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
-        
-    }
-
-    /// <summary>
-    /// Returns the name of the first 3D collider hit within 30 units along the ray through the
-    /// pointer pixel, or an empty string when nothing is hit.
-    /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// <summary>
+    /// Sets the Animator flag dugmePritisnuto on the given button of this dialog. It works on the
+    /// stored Transform rather than a lookup by name, so the button that went down is the one that
+    /// comes back up even if the pointer moved, and an equally named object elsewhere in the scene
+    /// is never touched. Does nothing for null or for a button without an Animator.
+    /// </summary>
+    void AnimacijaDugmeta(Transform dugme, bool pritisnuto)
+    {
+        if(dugme == null)
+            return;
+
+        Animator animator = dugme.GetComponent<Animator>();
+        if(animator != null)
+            animator.SetBool("dugmePritisnuto", pritisnuto);
+    }
+
+    /// <summary>
+    /// Returns the nearest 3D collider within 30 units along the ray through the pointer pixel
+    /// that belongs to this dialog's hierarchy, or null when none is hit. Colliders of other
+    /// screens or dialogs lying in front of it along the ray are skipped.
+    /// </summary>
+    Transform DugmePodPokazivacem(Vector3 tach)
     {
         //2D
-        RaycastHit hit;
-
         Ray ray = HudCamera.ScreenPointToRay(tach + (Vector3.forward) * (30.0f - 25.29f));
-        
-        if (Physics.Raycast(ray, out hit, 30.0f))
-        {
-            return hit.transform.name;
-        }
-        return string.Empty;
+
+        RaycastHit[] pogoci = Physics.RaycastAll(ray, 30.0f);
+        Transform najblize = null;
+        float najmanjaDaljina = float.MaxValue;
+        for(int i = 0; i < pogoci.Length; i++)
+        {
+            Transform pogodjen = pogoci[i].transform;
+            if(!pogodjen.IsChildOf(transform))
+                continue;
+
+            if(pogoci[i].distance < najmanjaDaljina)
+            {
+                najmanjaDaljina = pogoci[i].distance;
+                najblize = pogodjen;
+            }
+        }
+        return najblize;
     }
 
 
